Nothing stops the CNC run target from being started twice. Each launch builds another target window, and a program sending data to the target cannot tell which copy it reaches, so messages can land in a forgotten second window. A later launch should notice that a copy is already running, say so, and quit without creating a window. For testing, it should still be possible to run several copies on purpose by starting the program with a `/multi` (or `-multi`) command-line switch. A single launch must behave exactly as it does now.

Right now `Main` takes no arguments. It turns on visual styles, creates a `CNCRunTarget`, keeps it in the static `ActiveForm` field and runs the message loop on it. Creating the form and running the message loop sit inside one try/catch that shows any escaping exception in a message box. No step checks whether another copy of the program is already running. Every launch therefore produces one more target window in the session.

That matters because of what this program is for. The file declares `COPYDATASTRUCT` and `MyData`, which are built for data arriving from native code. The window exists to be found and sent to. A second copy is not harmless: a sender that picks a window by class or title can hit either copy. The user sees data go to one window while watching the other.

I want a small, self-contained guard around the part of `Main` that builds the form. A named system mutex is the usual tool. It comes from `System.Threading`, which is in the standard library, so I need one more using directive. I create it with `new Mutex(true, InstanceMutexName, out createdNew)`. The first copy creates the mutex and owns it. A later copy gets `createdNew == false`. In that case, unless the command line allows extra copies, it shows a short message and returns before `new CNCRunTarget()` runs. No second window ever exists.

I considered an alternative: finding the running window and bringing it to the front. It would need the window's title or class, and those are set in `CNCRunTarget`, not here. Relying on them would tie this file to details it does not own. A plain message keeps the change inside `Program`.

The override is a real option, not decoration. Running two targets side by side is a reasonable thing to do while testing senders. So `Main` becomes `Main(string[] args)`, which is still a valid WinForms entry point. A small `AllowMultipleInstances` helper scans the arguments for `/multi` or `-multi`, ignoring case. I keep the helper private. Nothing else needs it, and `Main` stays readable.

Lifetime is the part that is easy to get wrong. The mutex must stay alive for the whole message loop, not only until the check. A local that is no longer referenced could be collected early and silently release the name. A `using` block around the try keeps the reference alive until `Application.Run` returns, then closes the handle. A `finally` calls `ReleaseMutex` only when `createdNew` is true, because only the creator owns it. It runs on the same STA thread that acquired the mutex, as `ReleaseMutex` requires. A copy started with `/multi` while another is running never owns the mutex, so it must not release it. The existing catch still shows exceptions from building the form or from the loop. Its comment stays, indented one level deeper. The header comment at the top of the file has to mention the new behaviour, or it would describe `Main` incompletely.

Some edge cases. The mutex name has no `Global\` prefix, so the guard applies per logon session. Two users on one machine can each run their own target, which matches one target per desktop. If the first copy crashes, its handle closes with the process. The next launch then creates the mutex fresh and starts normally, so no stale lock is left behind. `/multi` given to the first copy changes nothing, since that copy creates the mutex anyway.

Two examples. Today, launching twice with no arguments gives two `CNCRunTarget` windows. After the change, the second launch shows "Another copy of the CNC run target window is already running." and exits, leaving one window. Launching a second copy as `program /multi` gives two windows, as now. A test should pin down both cases. It should also check that after the first copy closes normally, a new launch with no arguments starts cleanly. That shows the mutex is released and not abandoned.

@@ -1,11 +1,14 @@
 /*
  * Starts the WinForms application: it creates the CNCRunTarget form, keeps it in the static
  * ActiveForm field, runs the message loop on it and shows any escaping exception in a message box.
+ * A later copy started while one is already running shows a message and exits without creating a
+ * window, unless its command line holds /multi or -multi.
  * It also declares an enum and two sequential-layout structs for passing data to native code.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CSTargetWindow
 {
@@ -48,23 +51,61 @@
         public static CNCRunTarget ActiveForm;
 
         /// <summary>
+        /// Name of the session-wide mutex that marks a running target window. A second copy would
+        /// create another window that senders could reach instead of this one.
+        /// </summary>
+        private const string InstanceMutexName = "CSTargetWindow.CNCRunTarget.SingleInstance";
+
+        /// <summary>
+        /// True when the command line asks to allow more than one running copy.
+        /// </summary>
+        private static bool AllowMultipleInstances(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/multi", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-multi", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // The try covers both building the form and the whole message loop, so an exception
-            // from either ends the run after its text is shown.
-            try
+
+            // The mutex stays held for the whole message loop; a second copy finds it already
+            // created and stops before building its own window, unless the command line allows it.
+            bool createdNew;
+            using (Mutex instanceMutex = new Mutex(true, InstanceMutexName, out createdNew))
             {
-                ActiveForm = new CNCRunTarget();
-                Application.Run(ActiveForm);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString());
+                if (!createdNew && !AllowMultipleInstances(args))
+                {
+                    MessageBox.Show("Another copy of the CNC run target window is already running.");
+                    return;
+                }
+
+                // The try covers both building the form and the whole message loop, so an exception
+                // from either ends the run after its text is shown.
+                try
+                {
+                    ActiveForm = new CNCRunTarget();
+                    Application.Run(ActiveForm);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.ToString());
+                }
+                finally
+                {
+                    if (createdNew)
+                        instanceMutex.ReleaseMutex();
+                }
             }
         }
     }
